A history entry stores its documents as ids and keeps each document object once it is loaded. If an entry has already loaded a document and is then given a different id, it keeps returning the old document, so the id and the document disagree. Writing an id should be enough to point an existing entry at another document, for all three document kinds. The next read must give the document the id names, or nothing when the id is cleared, and listeners should hear that the document changed. Assigning a document object must work as it does today.

A history entry has two ways to say where it points: an id, which is what gets persisted, and a document object, which is loaded on first read and kept. The link between them runs in one direction only. The setter of Document stores the object and then writes DocumentId from it, so the id follows the object. Nothing makes the object follow the id, because the DocumentId setter is a bare SetProperty on its own field.

The cause sits in the getter of Document. It asks the document service only when DocumentId is non-empty and the document field is null. Once the field holds something, the id no longer affects what the getter returns, and the comment there says so outright: assigning DocumentId alone leaves an already loaded object in place. The header comment describes the same load-once arrangement for all three kinds, so HDocumentId and CrewNetDocumentId need the same treatment.

Take an entry with DocumentId "a1" whose Document has been read, so the field holds the record with Id "a1". Writing DocumentId = "b2" today changes the string and nothing else: Document still gives the "a1" record, while the value that would be persisted is "b2". With the new behaviour the write finds that the loaded record's Id is "a1" and not "b2", empties the field, stores "b2", and the next read of Document asks the service for "b2". Writing null instead of "b2" leaves Document returning the "a1" record today; afterwards the field is empty, the id is empty, and the getter returns null.

I considered putting the check in the getter, comparing the loaded object's Id with DocumentId on each read. That goes wrong inside the Document setter, which stores the object and raises its notification before it writes the id. A listener reading Document at that moment would meet the new object beside the old id, the getter would load the old document again, and the setter would then copy the old id back. Doing the work when an id is written avoids that window, because the object is already in place by the time its own id arrives.

The condition for dropping matters for exactly that reason. I cannot empty the field on every id write, since the Document setter ends with DocumentId = document?.Id and would throw away the object it has just stored. Comparing the loaded record's Id with the incoming value settles it: when Document is assigned a record with Id "b2", the id write receives "b2", the two match, and the object stays. The same holds for a record whose Id is still null, because null is then written and null equals null.

Order inside the write matters too. The stale record has to go before the id notification is raised, otherwise a listener that reacts to DocumentId by reading Document would still be handed the old one. The document notification has to come after the id is stored, otherwise a listener reading Document would reload from the old id and fill the field with the wrong record again. So the sequence is: drop, store the id and announce it, then announce the document.

I announce the document only when a loaded record has actually been dropped. An entry being restored from stored data has nothing loaded while its ids are filled in, so it raises the same notifications as before and triggers no loading. The limit of this choice is that an entry read while its id was empty, and given an id later, announces only the id, just as it does now. For the announcement I use RaisePropertyChanged, which belongs to the Prism bindable base that SetProperty most likely comes from through AppDataBase; that inheritance is worth confirming at build time.

The rule is identical for three pairs of id and object, and its ordering is easy to get subtly wrong, so I put it in one private generic method instead of writing it out three times. It takes both fields by reference, the loaded record's Id, and the two property names. The names have to be passed explicitly because the caller-name default would otherwise report the helper and not the property.

For callers the property names and types stay the same. Tab picks TabHistory entries out of its history and keeps one as the current entry, so entries do live on after they are created, and a long-lived entry is where a stale object would matter. The comments in the header and in the Document getter have to change as well, since the getter's one describes precisely the behaviour that goes away.

Tests should pin down, for each of the three kinds, that writing a different id after a read gives the new record, that writing null gives null, and that writing the id the loaded record already carries keeps the same instance without another load. They should also check that assigning a document object keeps that very object, and that a listener reading the document from within the id notification already receives the new one.

@@ -2,8 +2,10 @@
  * A single navigation history entry: where a document was open (anchor, page index and count,
  * filename, state, search phrase). It can point at three kinds of document, each stored as an id
  * and loaded lazily through the document service on first read, then cached. Setting a document
- * object also writes its id, so only the ids need persisting. GetDocument picks the first
- * non-empty id in the order DocumentId, CrewNetDocumentId, HDocumentId.
+ * object also writes its id, so only the ids need persisting. Writing an id that the loaded
+ * object does not carry drops that object, and the next read loads the one the id names.
+ * GetDocument picks the first non-empty id in the order DocumentId, CrewNetDocumentId,
+ * HDocumentId.
  */
 using Prism.Mvvm;
 using Dordetro.Core.Model.AppData;
@@ -35,13 +37,25 @@
         public string State { get { return state; } set { SetProperty(ref state, value); } }
         private string state;
 
-        public string DocumentId { get { return documentId; } set { SetProperty(ref documentId, value); } }
+        public string DocumentId
+        {
+            get { return documentId; }
+            set { SetDocumentId(ref documentId, value, ref document, document?.Id, nameof(DocumentId), nameof(Document)); }
+        }
         private string documentId;
 
-        public string HDocumentId { get { return hDocumentId; } set { SetProperty(ref hDocumentId, value); } }
+        public string HDocumentId
+        {
+            get { return hDocumentId; }
+            set { SetDocumentId(ref hDocumentId, value, ref hDocument, hDocument?.Id, nameof(HDocumentId), nameof(HDocument)); }
+        }
         private string hDocumentId;
 
-        public string CrewNetDocumentId { get { return crewNetDocumentId; } set { SetProperty(ref crewNetDocumentId, value); } }
+        public string CrewNetDocumentId
+        {
+            get { return crewNetDocumentId; }
+            set { SetDocumentId(ref crewNetDocumentId, value, ref crewNetDocument, crewNetDocument?.Id, nameof(CrewNetDocumentId), nameof(CrewNetDocument)); }
+        }
         private string crewNetDocumentId;
 
         /// <summary>
@@ -56,8 +70,9 @@
         {
             get
             {
-                // The cache is filled only while it is empty, so assigning DocumentId alone leaves
-                // an already loaded object in place.
+                // The cache is filled only while it is empty. Assigning a DocumentId that the
+                // loaded object does not carry empties it, so the next read loads the document
+                // the new id names.
                 if (!string.IsNullOrEmpty(DocumentId) && document == null)
                 {
                     document = DocumentService.GetDocument<Document>(DocumentId);
@@ -67,6 +82,7 @@
             set
             {
                 // Assigning null also clears DocumentId, so GetDocument moves on to the next id.
+                // The id written here is the object's own, so the object stays loaded.
                 SetProperty(ref document, value);
                 DocumentId = document?.Id;
             }
@@ -126,6 +142,31 @@
         private IDocumentService documentService;
 
         /// <summary>
+        /// Writes one of the document ids and keeps the loaded record in step with it. A record
+        /// whose own id differs from the new value is dropped, so the next read loads the document
+        /// the new id names. A record that already carries the new id stays loaded.
+        /// </summary>
+        private void SetDocumentId<TRecord>(ref string id, string value, ref TRecord record, string recordId, string idName, string recordName)
+            where TRecord : class
+        {
+            bool isStale = record != null && recordId != value;
+            if (isStale)
+            {
+                // Dropped before the id is announced, so a listener that reads the document in
+                // response to the id change does not get the old one.
+                record = null;
+            }
+
+            SetProperty(ref id, value, idName);
+
+            if (isStale)
+            {
+                // Announced only after the id is stored, so a listener reloads from the new id.
+                RaisePropertyChanged(recordName);
+            }
+        }
+
+        /// <summary>
         /// Example: DocumentId empty and CrewNetDocumentId set returns the CrewNet record even if
         /// HDocumentId is set too; with all three ids empty the result is null. The explicit casts
         /// throw if a loaded record does not implement IDocument.
